A forwarding entry accepts any text for its destination and source addresses and subnet masks. A typo such as an address with three numbers, or a mask with gaps in its bits, is kept silently and only causes trouble once the entry is used in a request, far from the mistake.

Malformed text should be refused with an argument exception as soon as it is assigned. The message should name the member, quote the value and say what is expected, and the member should keep its previous value. Null and empty text must stay allowed, and well-formed IPv4 text must be stored exactly as given.

The four setters of CForwardingEntry assign whatever they are given. The comment on the NewDestIPAddress setter says so outright: no address format is checked, and any text is stored as is. The setters for NewDestSubnetMask, NewSourceIPAddress and NewSourceSubnetMask are the same bare assignment to their own field. The class that defines what a forwarding entry is therefore has no opinion about whether its parts make sense.

That matters because of where the values go. AddForwardingEntry and GetSpecificForwardingEntry in the Layer3Forwarding class read all four members and insert them into the lists of values for the action. A bad value therefore travels on as if it were good, and the first complaint probably comes back from the device as a general action failure. Such a failure is unlikely to say which of the four texts was wrong, and by then the line that assigned it is long past.

The setter is the right place to object, because it is the only moment when the wrong value, the member it was meant for and the code that supplied it are all together. Checking inside the two actions would need the same four checks twice, and would still report the mistake later than necessary. A separate validation method on the entry would help only those who remember to call it. With the check in the setter, every writer gets it without changing anything.

I use System.ArgumentException, which is what a .NET property normally throws for an unacceptable value, with "value" as the parameter name. Since "value" alone does not say which property is meant, the message itself carries the member name. It also quotes the offending text and states the expected form, so whoever reads it can correct the input without opening this class.

Null and empty text need care. The present comment names both as accepted, and an empty address or mask probably means that the entry does not restrict that part. Refusing them would break entries that are filled in only partly, which is a legitimate thing to do. Both checks therefore let null and empty through untouched, and null is not turned into empty text or the reverse.

For the format itself, System.Net.IPAddress.TryParse looks like the obvious tool, but it is too lenient for this purpose. It accepts shortened forms with fewer than four numbers, which is exactly the kind of typo I want to catch, and it accepts IPv6 text, which does not belong beside a dotted subnet mask. A small private parser that splits on dots, insists on four parts and reads each one as a System.Byte is short and states the rule plainly.

Reading each part with NumberStyles.None and the invariant culture means digits only: no sign, no blanks around a number and no dependence on the user's regional settings. The byte range then rejects anything above 255 without a separate comparison. Leading zeros still pass, so a zero-padded address that a caller supplies today keeps working. The parser reads them as decimal, but the result is used only for checking, never for storage.

Take "192.0.2" assigned to NewDestIPAddress. Under the present lines it lands in m_NewDestIPAddress and the getter hands it back as if nothing were wrong. Under the new lines the split yields three parts, the parser returns false, and the setter throws with a message beginning "The value '192.0.2' for 'NewDestIPAddress' is not an IPv4 address." The assignment never happens, so the field still holds whatever it held before.

A mask needs one more rule than an address, because four valid numbers do not make a valid mask. Take "255.0.255.0" for NewDestSubnetMask: every part fits in a byte, yet the one bits are interrupted. Its complement is 0x00FF00FF, adding one gives 0x00FF0100, and combining the two with a bitwise and leaves 0x00FF0000. That is not zero, so the mask is refused. For "255.255.255.0" the complement is 0x000000FF, the sum is 0x00000100, and the result is zero, so it is accepted and stored.

The two ends of the range deserve a look. For "255.255.255.255" the complement is zero, which passes at once. For "0.0.0.0" the complement has every bit set, and adding one wraps around to zero, which also passes. That wrap is intended, so I put the addition in an unchecked expression; otherwise a build with overflow checking switched on would throw an OverflowException for a perfectly good mask. The two mask failures get different messages, since telling someone with "255.0.255.0" that four numbers are expected would only confuse them.

I do not compare an address with its mask. The comment beside the mask setter already says that nothing checks whether the two agree, and that remains true. The members are assigned one after another in an order the class does not control, so a setter that compared them would reject a valid pair halfway through being changed. Each member is judged on its own text only, and the order in which callers fill the entry makes no difference.

The checks return the value they were given, which keeps each setter at a single assignment and makes it clear that the stored text is the original text. Nothing is trimmed or normalised. The actions pass these strings along, and quietly rewriting them would change what a caller sends. An address with a stray blank at either end is refused instead, and the quoted value in the message makes that blank easy to spot.

Some words have to move along with the behaviour. The comment claiming that no address format is checked becomes false, so it now says what is checked and that null and empty pass. The mask comment gains a sentence about the mask's own form. The class documentation gets a remark naming the exception, because code that assigns user input to these members now has something to catch. It still has to be checked whether any such code assigns text that has not been looked at before; if so, it will see the exception at the assignment.

Tests should pin down both directions for all four members. Null, empty text, an ordinary address, "255.255.255.0" and the two extreme masks should be stored and read back unchanged, including a zero-padded address. Three parts, five parts, an empty part, a number of 256, letters and surrounding blanks should each throw an ArgumentException whose message contains the member name and the value. "255.0.255.0" should be refused as a mask but accepted as an address. One more case should assign a good value, then a bad one, and confirm that the good value is still there.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Holds the structure 'ForwardingEntry'.
     /// </summary>
+    /// <remarks>
+    /// Every member accepts null, empty text or IPv4 text in dotted decimal form. Any other text
+    /// is refused with a System.ArgumentException, and the member keeps its previous value.
+    /// </remarks>
     public sealed class CForwardingEntry : System.IDisposable
     {
         /// <summary>
@@ -23,10 +27,11 @@
                 result = this.m_NewDestIPAddress;
                 return(result);
             }
-            // No address format is checked. Any text, including empty or null, is stored as is.
-            set
-            {
-                this.m_NewDestIPAddress = value;
+            // Text that is not an IPv4 address is refused. Empty and null are allowed, and
+            // accepted text is stored as is.
+            set
+            {
+                this.m_NewDestIPAddress = CheckAddress("NewDestIPAddress", value);
             }
         }
 
@@ -45,10 +50,10 @@
                 return(result);
             }
             // The mask is held as text, separate from the address. Nothing here checks that the
-            // two agree.
-            set
-            {
-                this.m_NewDestSubnetMask = value;
+            // two agree. Only the form of the mask itself is checked.
+            set
+            {
+                this.m_NewDestSubnetMask = CheckSubnetMask("NewDestSubnetMask", value);
             }
         }
 
@@ -70,7 +75,7 @@
             }
             set
             {
-                this.m_NewSourceIPAddress = value;
+                this.m_NewSourceIPAddress = CheckAddress("NewSourceIPAddress", value);
             }
         }
 
@@ -90,7 +95,7 @@
             }
             set
             {
-                this.m_NewSourceSubnetMask = value;
+                this.m_NewSourceSubnetMask = CheckSubnetMask("NewSourceSubnetMask", value);
             }
         }
 
@@ -122,6 +127,91 @@
         /// Holds the member 'NewSourceSubnetMask'.
         /// </summary>
         private System.String m_NewSourceSubnetMask;
+
+        /// <summary>
+        /// Returns the text of an address member unchanged, or throws if it is malformed.
+        /// </summary>
+        /// <param name="member">The name of the member, used in the error message.</param>
+        /// <param name="value">The text to check. Null and empty text are allowed.</param>
+        private static System.String CheckAddress
+        (
+                System.String member,
+                System.String value
+        )
+        {
+            System.UInt32 address;
+
+            if(!System.String.IsNullOrEmpty(value) && !TryParseDottedDecimal(value, out address))
+            {
+                throw new System.ArgumentException("The value '" + value + "' for '" + member + "' is not an IPv4 address. Four numbers from 0 to 255 separated by dots are expected, or an empty text.", "value");
+            }
+            return(value);
+        }
+
+        /// <summary>
+        /// Returns the text of a subnet mask member unchanged, or throws if it is malformed.
+        /// </summary>
+        /// <param name="member">The name of the member, used in the error message.</param>
+        /// <param name="value">The text to check. Null and empty text are allowed.</param>
+        private static System.String CheckSubnetMask
+        (
+                System.String member,
+                System.String value
+        )
+        {
+            System.UInt32 mask;
+            System.UInt32 hostBits;
+
+            if(System.String.IsNullOrEmpty(value))
+            {
+                return(value);
+            }
+            if(!TryParseDottedDecimal(value, out mask))
+            {
+                throw new System.ArgumentException("The value '" + value + "' for '" + member + "' is not a subnet mask. Four numbers from 0 to 255 separated by dots are expected, or an empty text.", "value");
+            }
+
+            // The complement of a mask is an unbroken run of ones at the low end, so adding one
+            // leaves no common bit. For 0.0.0.0 the addition wraps to zero on purpose.
+            hostBits = ~mask;
+            if((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                throw new System.ArgumentException("The value '" + value + "' for '" + member + "' is not a subnet mask. Its one bits must all stand to the left of its zero bits.", "value");
+            }
+            return(value);
+        }
+
+        /// <summary>
+        /// Reads four decimal numbers from 0 to 255 separated by dots.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="address">Receives the 32 bits, with the first number in the highest byte.</param>
+        private static System.Boolean TryParseDottedDecimal
+        (
+                System.String text,
+                out System.UInt32 address
+        )
+        {
+            System.String[] parts;
+            System.Byte part;
+
+            address = 0;
+            parts = text.Split('.');
+            if(parts.Length != 4)
+            {
+                return(false);
+            }
+            for(System.Int32 index = 0; index < parts.Length; index++)
+            {
+                // Only digits are allowed, so signs and blanks are refused as well.
+                if(!System.Byte.TryParse(parts[index], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out part))
+                {
+                    return(false);
+                }
+                address = (address << 8) | part;
+            }
+            return(true);
+        }
 
         /// <summary>
         /// Disposes references held by this instance.
